The shared scanner exposes BarcodeScanned and Ready handlers, but nothing in the class ever raises them. Platform code that reads a barcode can only set Barcode, and pages waiting for a scan are not told about it. Pages also cannot tell whether the scanner already reported readiness before they subscribed, or when the current barcode was read. The scanner should offer a single way to report a scan and to report readiness. That way should store the state and raise the matching handler on the main thread. Clearing should also forget when the last scan happened.

Today `Scanner` is a lazily created singleton. It holds a `Barcode`, two read-only views of it (`BarcodeType`, `BarcodeText`), a `CallerName`, and two public `System.EventHandler` fields, `BarcodeScanned` and `Ready`. The only behaviour is `Clear`, which replaces `Barcode` with a fresh `Models.Barcode`. No member of the class ever invokes either handler. Whoever produces a scan has to assign `Barcode` and then remember to invoke `BarcodeScanned` itself, with its own sender and arguments, on whatever thread the platform callback happens to run on. That is the gap: the class owns the handlers but not the act of raising them.

I want the scanner itself to be the place where a scan or readiness is reported. A `NotifyBarcodeScanned(Models.Barcode)` method stores the barcode, stamps the time and raises `BarcodeScanned`. A `NotifyReady()` method sets a new `IsReady` flag and raises `Ready`. Both raise through one private helper, `RaiseOnMainThread`. If the handler is null it does nothing. On the main thread it invokes the handler directly with `this` and `EventArgs.Empty`. Otherwise it hands the call to `MainThread.BeginInvokeOnMainThread`. Handlers on pages almost certainly touch UI, so marshalling belongs here rather than in every subscriber.

The code suggests one alternative: turn the two fields into real `event` members. That would stop outside code from assigning or invoking them, which probably some existing code still does, and the doc comment on the fields states that outside code can do both. So the fields stay as they are. I only extend that comment to say that the new notify methods raise them on the main thread. Assigning `Barcode` directly also keeps working exactly as now. It just does not raise anything or touch the new timestamp.

I use `MainThread` from Xamarin.Essentials because the file already imports it for `Toast`. `IsMainThread` lets me skip a needless hop when the platform already calls back on the UI thread, which keeps ordering synchronous in that case. I pick `BeginInvokeOnMainThread` over `InvokeOnMainThreadAsync` because the result is fire-and-forget. Returning a Task nobody awaits would only invite the lost-exception pattern `Toast.Show` already has. The helper receives the delegate as a parameter, so it works on the value read at the time of the call. A handler unsubscribed between the null check and the dispatch is still called once. That is the usual behaviour for copied delegates.

`IsReady` exists because `Ready` is a one-shot signal. A page that subscribes after the platform scanner became ready would otherwise never learn it, so it can now check the flag first. `ScannedAt` is a nullable `DateTime` holding `DateTime.Now` at the moment of the report. Both have private setters so only the notify methods and `Clear` change them. `Clear` now also sets `ScannedAt` back to null, and I extend its comment to say so. Clear does not reset `IsReady`, because clearing the last barcode says nothing about whether the hardware is still ready.

Edge cases. `NotifyBarcodeScanned(null)` returns without changing anything or raising anything. Storing null would turn `BarcodeText` back to null rather than the empty string that `Clear` promises, and raising `BarcodeScanned` for no barcode would mislead subscribers. Calling `NotifyReady` twice sets the flag again and raises `Ready` twice. I leave that as the caller's decision rather than silently swallowing the second signal.

An example. With a `Models.Barcode` whose `Text` is "4006381333931", the current code lets a caller assign it to `Barcode`. `BarcodeText` then returns "4006381333931" and no handler runs. With the new method, `BarcodeText` returns the same value, `ScannedAt` holds the current local time, and a subscribed `BarcodeScanned` handler runs once on the main thread with the singleton as sender. A following `Clear()` gives empty strings for `BarcodeType` and `BarcodeText`, as before, and now also a null `ScannedAt`.

Tests should pin down a few things. A scan report stores the barcode and invokes the handler exactly once with the scanner as sender. A null report leaves the previous barcode and timestamp intact and invokes nothing. `NotifyReady` flips `IsReady` from false to true. `Clear` resets `ScannedAt` but leaves `IsReady` alone. Dispatch off the main thread needs a device or a mocked main-thread environment, so it is likely tested manually.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// These are delegate fields rather than events, so any holder of the instance can assign
-        /// or invoke them.
+        /// or invoke them. NotifyBarcodeScanned and NotifyReady raise them on the main thread.
         /// </summary>
         public System.EventHandler BarcodeScanned;
         public System.EventHandler Ready;
@@ -21,6 +21,16 @@
         public string BarcodeText { get { return Barcode?.Text; } }
         public Models.Barcode Barcode { get; set; }
         public string CallerName { get; set; }
+
+        /// <summary>
+        /// True once the platform scanner has reported through NotifyReady that it can read barcodes.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current Barcode was reported through NotifyBarcodeScanned, or null.
+        /// </summary>
+        public DateTime? ScannedAt { get; private set; }
 
         public static Scanner Instance
         {
@@ -38,11 +48,47 @@
         private static Scanner instance;
 
         /// <summary>
-        /// After Clear, BarcodeType and BarcodeText return empty strings instead of null.
+        /// Stores a barcode read by the platform scanner and raises BarcodeScanned on the main thread.
+        /// A null barcode is ignored.
+        /// </summary>
+        public void NotifyBarcodeScanned(Models.Barcode barcode)
+        {
+            if (barcode == null)
+                return;
+
+            Barcode = barcode;
+            ScannedAt = DateTime.Now;
+            RaiseOnMainThread(BarcodeScanned);
+        }
+
+        /// <summary>
+        /// Marks the scanner as ready and raises Ready on the main thread.
+        /// </summary>
+        public void NotifyReady()
+        {
+            IsReady = true;
+            RaiseOnMainThread(Ready);
+        }
+
+        /// <summary>
+        /// After Clear, BarcodeType and BarcodeText return empty strings instead of null,
+        /// and ScannedAt is null. IsReady is left unchanged.
         /// </summary>
         public void Clear()
         {
             Barcode = new Models.Barcode();
+            ScannedAt = null;
+        }
+
+        private void RaiseOnMainThread(System.EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            if (MainThread.IsMainThread)
+                handler(this, EventArgs.Empty);
+            else
+                MainThread.BeginInvokeOnMainThread(() => handler(this, EventArgs.Empty));
         }
     }
 
